Loading a Photoshop document from a path does the full load even when the file plainly is not one. A renamed PNG or a cut-off download still gets a stream, a scratch bitmap and a trip into the drawing layer, only to end as the NONE bitmap. When many images are loaded, that wasted work adds up. Such files, and streams that are NONE, should be turned away cheaply with the same NONE result. Real documents must still load, at the cost of at most a tiny extra read, and missing or unreadable files must behave as they do today.

The header comment sums up the present load: M_From_file opens a file stream and hands it to M_From_stream, which fills a 1x1 bitmap from the stream and returns it, or returns the NONE bitmap if the load fails. Nothing in M_From_file looks at the path or the contents before that starts. Both locals are set to NONE links and the try block begins straight away.

So the price of a failed load is close to the price of setting up a good one. A file that has nothing to do with Photoshop costs a stream object, a native bitmap and a call into the drawing layer before anyone learns that it is useless. How much the drawing layer reads before it gives up I can't tell from this class. It may well copy the whole stream first, in which case a large wrong file is the worst case.

This path matters because C_Image fills its bitmap by calling M_From_file with its own file path and taking Obj from the result. In a viewer that goes through many pictures, that runs once per image that is treated as a Photoshop document, so wasted work here is multiplied by the number of bad files.

The format makes an early answer easy. Every PSD file starts with a fixed 26-byte header: the four signature bytes 8BPS, a version, six reserved bytes, a channel count, the height at offset 14, the width at offset 18, then depth and colour mode, all big-endian. A file shorter than that, with another signature, or with a zero height or width, cannot give a usable picture. Twenty-six bytes are enough to know this.

I could put the check in M_From_stream, so that every caller gains from it. That would mean reading from X_S and then rewinding it, and I don't want to assume that every stream passed there can seek, or that the drawing layer starts from position zero. M_From_file has a plain path, so a small separate read there leaves the stream for the decoder untouched.

The other candidate is asking M_Can_load first. That only answers whether the drawing layer supports the format at all, not whether this file is any good, so it does nothing for the bad files. It could also alter results if that answer and the decoder ever disagree. I leave it alone.

The extra read is not free: a genuine document is now opened once more. I keep that small by reading only the header, with the buffer size set to the header size so that no larger block is requested. Against decoding a layered document this should be negligible, but it is a trade and I accept it knowingly: good files pay for one short open, bad files skip everything else.

The check must only say no when the bytes prove it. If File.Exists is false, M_May_be_psd_file returns true and the ordinary path runs, so whatever C_File_stream does today about a missing file, or about a path form that only it understands, still happens. An IOException or UnauthorizedAccessException while reading the header is treated the same way. I test for existence first because a thrown and caught exception for each missing file would be a poor thing to add to a path I am trying to make cheaper. The file is opened with FileShare.ReadWrite, so another program that has it open for writing does not needlessly defeat the check.

Take a PNG renamed to end in .psd. Its first four bytes are 89 50 4E 47, which M_Read_big_endian turns into 0x89504E47. Under the present lines that file goes all the way to the drawing layer, which presumably refuses it. Under the new lines the value differs from 0x38425053, M_Is_psd_header returns false, and M_From_file returns the NONE bitmap link that Result already holds, before LS_stream is ever assigned.

Now take a real document 800 wide and 600 high. The signature reads 38 42 50 53, the height bytes are 00 00 02 58, giving 600, and the width bytes are 00 00 03 20, giving 800. All the tests pass, M_May_be_psd_file returns true, and execution enters the same try block as before. A 10-byte fragment stops even earlier: the read loop ends with count at 10, which is below 26, so it is rejected without looking at the signature.

I deliberately leave the version field, channel count, depth and colour mode unjudged. Decoders differ in what they accept there, and a stricter check than the decoder's would turn files that load today into NONE. The signature is the one point where I do lean on an assumption: a loader meant for PSD streams probably insists on it. If the drawing layer quietly accepted other formats through this call, a mislabelled file that opens today would stop opening, so that is worth confirming against it.

The second saving is in M_From_stream. If X_S is the NONE file stream, which is probably what a failed open yields, there are no bytes to decode, yet the present lines go on into the try block and the bitmap work. Comparing X_S.Obj with C_File_stream.NoneObj_C_File_stream lets it return at once. I compare the objects and not the links, because an object has both a hard and a weak link and either might be passed in.

Both early returns sit before their try blocks on purpose. The reference counting in these methods is paired, and returning from inside would run the finally clause on a local that still holds its initial NONE link. Returning beforehand takes no reference and releases none, and the caller receives the C_Bitmap NONE link from Result. The header comment describes the load order, so it has to mention the new check as well. The new constants and helpers are private, so nothing outside the class can come to depend on them.

Tests should go through M_From_file and compare the Obj of the result with C_Bitmap.NoneObj_C_Bitmap. A valid small document must give a real bitmap; a renamed PNG, an empty file, a 25-byte prefix of a valid document and a header with zero width must all give NONE. A missing path and a file locked against reading should behave exactly as they do now, exceptions included. Calling M_From_stream with the NONE file stream should also give NONE, and a valid stream passed there directly should still load.

@@ -1,10 +1,12 @@
 /*
  * Loads Photoshop documents as C_Bitmap objects through the drawing layer. C_Psd itself has no
- * fields apart from DATA. M_From_file opens a file stream and passes it to M_From_stream.
- * M_From_stream fills a 1x1 bitmap from the stream and returns it, or the NONE bitmap if the load
- * fails. M_Can_load asks the drawing layer about the PSD format, and M_Can_save always reports
- * false.
+ * fields apart from DATA and the constants of the PSD header. M_From_file first reads the short
+ * file header and returns the NONE bitmap at once when the file cannot be a PSD. Otherwise it
+ * opens a file stream and passes it to M_From_stream. M_From_stream fills a 1x1 bitmap from the
+ * stream and returns it, or the NONE bitmap if the stream is NONE or the load fails. M_Can_load
+ * asks the drawing layer about the PSD format, and M_Can_save always reports false.
  */
+using System.IO;
 using AL4;
 
 namespace AL4_project
@@ -15,6 +17,13 @@
 		public static C_Psd NoneObj_C_Psd;
 		public static C_Psd DummyObj_C_Psd;
 		public  static  FixAStr DATA = new FixAStr(new string[] {""});
+		// Every PSD file starts with a fixed header: signature "8BPS" (4 bytes), version (2),
+		// reserved (6), channel count (2), height (4), width (4), depth (2), colour mode (2).
+		// All numbers in it are big-endian.
+		private const int Psd_header_size = 26;
+		private const long Psd_signature = 0x38425053;
+		private const int Psd_height_offset = 14;
+		private const int Psd_width_offset = 18;
 		public override int RTTI_object_type()
 		{
 			// A fixed type code for this class.
@@ -192,6 +201,14 @@
 			// The result is typed as a bitmap and starts at the NONE bitmap.
 			Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link;
 			Ref_obj LS_stream = C_File_stream.NoneObj_C_File_stream.hard_link;
+			
+			// A file that cannot be a PSD needs no stream, no bitmap and no call to the decoder.
+			// No reference is taken yet, so it is safe to return before the try block.
+			if (!M_May_be_psd_file(X_Path))
+			{
+				return Result;
+			}
+			
 			try
 			{
 				
@@ -218,6 +235,13 @@
 			
 			Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link;
 			Ref_obj the_bmp = C_Bitmap.NoneObj_C_Bitmap.hard_link;
+			
+			// The NONE stream has nothing to decode, so do not create a bitmap for it.
+			if (X_S.Obj == C_File_stream.NoneObj_C_File_stream)
+			{
+				return Result;
+			}
+			
 			try
 			{
 				
@@ -242,6 +266,42 @@
 			}
 			
 		}
+		private static bool M_May_be_psd_file(string X_Path)
+		{
+			
+			// Returns false only when the bytes of the file prove that it is not a PSD. A file that
+			// is missing or cannot be read here is left to the normal load.
+			if (!File.Exists(X_Path))
+			{
+				return true;
+			}
+			
+			byte[] header = new byte[Psd_header_size];
+			int count = 0;
+			try
+			{
+				// The buffer is no larger than the header, so only the header is requested.
+				using (FileStream file = new FileStream(X_Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, Psd_header_size))
+				{
+					while (count < Psd_header_size)
+					{
+						int got = file.Read(header, count, Psd_header_size - count);
+						if (got == 0) break;
+						count += got;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return true;
+			}
+			return M_Is_psd_header(header, count);
+		}
+		//M_May_be_psd_file
 		public static bool M_Can_load()
 		{
 			
@@ -256,6 +316,28 @@
 			return false;
 		}
 		//M_Can_save
+		private static bool M_Is_psd_header(byte[] header, int count)
+		{
+			
+			// Version, channels, depth and colour mode are left for the decoder to judge.
+			if (count < Psd_header_size) return false;
+			if (M_Read_big_endian(header, 0) != Psd_signature) return false;
+			if (M_Read_big_endian(header, Psd_height_offset) == 0) return false;
+			return M_Read_big_endian(header, Psd_width_offset) != 0;
+		}
+		//M_Is_psd_header
+		private static long M_Read_big_endian(byte[] data, int start)
+		{
+			
+			// Reads an unsigned 4 byte number.
+			long Result = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				Result = (Result << 8) | data[start + i];
+			}
+			return Result;
+		}
+		//M_Read_big_endian
 	}
 	//C_Psd
 }
